The GUI tests mostly check that things are present, but several of them claim things are absent or switched off without checking it. The first-page test says Prev is off but only checks that the page number stays at 0. The gizmo test says there is no line from the last waypoint back to the first, yet it only looks at the first seven records, where such a line could never appear. Nothing checks that the popup stops being drawn once closed, that the fading images are limited to page six, or that the GUI matrix returns when the screen shrinks back. These negative cases should be checked too.

Each test here drives the demo through `GuiRun` and `Host` and then reads the strings that `GUI.drawn` and `Gizmos.drawn` hold for the draw calls. Almost every assertion is a `Contains` or an equality on something that should be there. The gaps are on the other side: states that should be off or absent. In a few places the test names and comments already claim those states, and the assertions do not back them up.

The clearest gap is in the gizmo test. It takes `Gizmos.drawn.Take(7)`, counts four red spheres, and compares the rest against exactly three green lines. The comment says there is no line from the last waypoint back to the first. A closing line would be drawn after the three neighbour lines, so it would be the eighth record. `Take(7)` cuts it off before any assertion sees it. If the gizmo code looped round to the start, the test would still pass. I want an extra check that searches the whole of `Gizmos.drawn` for any line that starts at the last waypoint, (50.0, 0.0, 10.0). No line should leave that point at all, so I match on the `Line (50.0, 0.0, 10.0) ->` prefix rather than spelling out the full closing line with its colour. I could also count every line in the record. But `Take(7)` suggests the record may hold more than one pass of drawing, so a total count is more fragile than a check that this particular segment never appears.

The second gap is in `PrevIsOffOnTheFirstPageAndNextOnTheLast`. After `GuiRun.Prev()` on page 0 it only checks that `currentScreen` is still 0. That also holds if Prev is drawn enabled and the click simply does nothing. For the last page the test already checks that a `"Next"` entry ends in `disabled`. I mirror that on the first page: a `"Prev"` entry drawn disabled, and no `"Next"` entry drawn disabled. On page 7 I add the reverse, no disabled `"Prev"`. These negative checks use `DoesNotContain`, so they only assume the button labels read `Prev` and `Next`. The Next label is already matched that way, and the Prev label probably matches the `GuiRun.Prev` helper. The existing check reads `GUI.drawn` straight after a `Next` press, which shows that a button press leaves the current page's draw calls in the record. I rely on the same being true after `Prev`.

In the paging test, the popup is first checked by finding a `Label "Popup"` after a frame. Then the test clicks its close button and only checks the `showPopupWindow` flag. A flag that flips while the popup keeps being drawn would pass. After the close, I run one more `Host.Frame()` and assert that no draw call starts with `Label "Popup"`. This follows the pattern the test already uses to show that the popup is there. It probably depends on `GUI.drawn` holding only the latest frame, which the existing presence check also seems to assume.

The fading images have only a timing check, at 7 s on page six. Nothing says they stay on that page. I add a separate test rather than growing the timing one, because it is about where the images are drawn, not when. On page 0, after a frame, there is no `Texture "bg` entry. On page six, after a frame, there is one. After one more `Next` and `Host.Run(7)`, the page is 7 and no such entry remains. Running the clock for seven seconds after leaving matters here. It means an image that only shows up later in its cycle would still be caught being drawn on the wrong page.

The matrix test sets `Screen.width = 1000` and expects an offset of 500. It then puts the width back to 800 without running another frame, so it never shows that the offset follows a shrink as well as a growth. The comment gives the rule: half the screen width. So the expected values are 400 at 800 wide and 500 at 1000. Today the test ends with `m03` at 500. With one more `Host.Frame()` after restoring 800, it should read 400 again. That pins down that the update is driven by any width change, not only an increase.

Take the gizmo case with the four waypoints the lines name: (0,0,0), (10,0,0), (30,0,5) and (50,0,10). Suppose the gizmo code drew a fourth green line from (50.0, 0.0, 10.0) to (0.0, 0.0, 0.0). The present test still passes, because that line is record eight and `Take(7)` drops it. The new check finds it and fails. On the first page, a Prev button drawn as a plain enabled `"Prev"` entry passes today. It fails the new `Contains` on `"Prev"` ending in `disabled`.

None of the existing assertions is loosened. Each new check sits next to the positive check it mirrors, or in the one new test. I fix the comment on the nine Next presses so that it also mentions Prev on the last page. I add short comments for the matrix restore and the closing-line search. The helpers called are the ones the file already uses: `GuiRun.Load`, `Next`, `Prev`, `Click`, `Gizmos`, `Host.Frame`, `Host.Run`, and the two `drawn` records. No new import is needed, because `Assert.DoesNotContain` with a predicate is part of xUnit, which is already in use.

@@ -26,6 +26,9 @@
 		Assert.Contains(GUI.drawn, d => d.StartsWith("Label \"Popup\""));
 		GuiRun.Click(10, 39);
 		Assert.False(demo.showPopupWindow);
+		// Once closed the popup is no longer drawn, not merely flagged off.
+		Host.Frame();
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Label \"Popup\""));
 		GuiRun.Prev();
 		Assert.Equal(3, demo.currentScreen);
 	}
@@ -35,10 +38,15 @@
 		GUIFeatures demo = GuiRun.Load();
 		GuiRun.Prev();
 		Assert.Equal(0, demo.currentScreen);
-		// Nine Next presses stop at page 7, the last page, where Next is drawn disabled.
+		// On the first page Prev is drawn disabled and Next is not.
+		Assert.Contains(GUI.drawn, d => d.Contains("\"Prev\"") && d.EndsWith("disabled"));
+		Assert.DoesNotContain(GUI.drawn, d => d.Contains("\"Next\"") && d.EndsWith("disabled"));
+		// Nine Next presses stop at page 7, the last page, where Next is drawn disabled and Prev
+		// is not.
 		for(int i = 0; i < 9; i++) GuiRun.Next();
 		Assert.Equal(7, demo.currentScreen);
 		Assert.Contains(GUI.drawn, d => d.Contains("\"Next\"") && d.EndsWith("disabled"));
+		Assert.DoesNotContain(GUI.drawn, d => d.Contains("\"Prev\"") && d.EndsWith("disabled"));
 	}
 
 	[Fact]
@@ -52,6 +60,21 @@
 		// The fourth space-separated word of the texture label is the alpha value, parsed with the
 		// invariant culture so a decimal point always parses.
 		Assert.InRange(float.Parse(image.Split(' ')[3].TrimEnd('"'), System.Globalization.CultureInfo.InvariantCulture), 0.77f, 0.83f);
+	}
+
+	[Fact]
+	public void FadingImagesAreDrawnOnlyOnPageSix() {
+		GUIFeatures demo = GuiRun.Load();
+		Host.Frame();
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture \"bg"));
+		for(int i = 0; i < 6; i++) GuiRun.Next();
+		Host.Frame();
+		Assert.Contains(GUI.drawn, d => d.StartsWith("Texture \"bg"));
+		// Leaving the page stops the images being drawn, however long the clock runs after.
+		GuiRun.Next();
+		Host.Run(7);
+		Assert.Equal(7, demo.currentScreen);
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture \"bg"));
 	}
 
 	[Fact]
@@ -70,6 +93,9 @@
 		Host.Frame();
 		Screen.width = 800;
 		Assert.Equal(500, demo.matrix.m03);
+		// Going back to 800 wide moves the offset back to 400 on the next frame.
+		Host.Frame();
+		Assert.Equal(400, demo.matrix.m03);
 	}
 
 	[Fact]
@@ -82,6 +108,9 @@
 		Assert.Equal(4, drawn.Count(d => d.StartsWith("Sphere") && d.Contains(" r6 RGBA(1.00, 0.00, 0.00")));
 		Assert.Equal(new[] { "Line (0.0, 0.0, 0.0) -> (10.0, 0.0, 0.0) RGBA(0.00, 1.00, 0.00, 1.00)", "Line (10.0, 0.0, 0.0) -> (30.0, 0.0, 5.0) RGBA(0.00, 1.00, 0.00, 1.00)",
 			"Line (30.0, 0.0, 5.0) -> (50.0, 0.0, 10.0) RGBA(0.00, 1.00, 0.00, 1.00)" }, drawn.Skip(4));
+		// A closing line would come after the seven above, so the whole record is searched for
+		// any line leaving the last waypoint.
+		Assert.DoesNotContain(Gizmos.drawn, d => d.StartsWith("Line (50.0, 0.0, 10.0) ->"));
 		Assert.Equal(4, WaypointScript.waypoints.Length);
 	}
 }
